The dictionary node edit dialog has no notion of unsaved changes. Pressing Cancel or the close box throws away whatever the user typed without warning. When an existing node is opened, OK is enabled straight away even though nothing has changed, so the manager is asked to validate an identical node. Toggling the active checkbox does not re-check the dialog's state at all.

The dialog should know when its fields differ from what was loaded and show that in its caption. It should ask before discarding such changes. When editing, it should only offer OK once something has actually changed.

The dialog fills three controls from Value on load: KeyTb, DescriptionTb and IsActiveCb. Whenever the trimmed key or name changes, it decides through SetControlEnabled whether OkBtn is enabled. In FormClosing, any result other than OK sets Value to null. An OK result builds a fresh node with GetValue, copies the Id when editing, and asks NodeMng.CanAdd or NodeMng.CanUpdate. Nothing in this flow remembers what the fields held when the dialog opened, so the form cannot tell a pristine dialog from one the user has spent time on.

That gap has three visible effects. First, a Cancel or a click on the close box silently drops the user's work, because the non-OK branch in FormClosing nulls Value without asking. Second, when an existing node is edited, OK is enabled from the first moment because the loaded key and name are non-empty. A user can confirm an unchanged node, and CanUpdate then runs on an identical node. Third, the header says the re-check is tied to the checkbox's text, which never changes at run time. Toggling IsActive alone therefore never calls SetControlEnabled, and the dialog has no reason to react to it.

The core of the change is a snapshot. At the end of Load, after SetValue has filled the controls, I take loadedNode = GetValue(). I take it there and not from Value directly because SetValue trims the key and GetValue trims both key and name. Comparing field contents to Value would report a change for a node whose stored description merely carries trailing blanks. Snapshotting through the same GetValue that later comparisons use makes both sides go through identical trimming. In add mode the snapshot is simply the empty fields plus whatever the checkbox starts as.

From that snapshot, a read-only IsModified property compares the current GetValue() with loadedNode on Key, Description and IsActive. Key and Description use ordinal string comparison, and IsActive uses a plain equality. I make the property public because a caller may reasonably want to know it. Adding a member breaks nothing. Before Load has run, loadedNode is null and IsModified returns false. This matters because SetValue itself raises TextChanged and CheckedChanged on the controls, which reach SetControlEnabled before the snapshot exists.

For the checkbox, I subscribe ValueChanged to IsActiveCb.CheckedChanged in the constructor, right after InitializeComponent. The existing wiring to the checkbox's text probably lives in the designer file, and I leave it alone. CheckedChanged is a different event, so ValueChanged will not run twice for one action. I could rewire it in the designer instead, but this class is the one place whose logic depends on it, and keeping the subscription here makes the dependency obvious.

SetControlEnabled gains one condition. In edit mode (Value not null), OK also requires IsModified. In add mode only the old key-and-name rule applies, because a new node with a key and a name is always worth submitting. This changes when OK is enabled for existing nodes, and I update the header comment to say so. It is the rule the dialog should have: OK then means "save my changes", and the user leaves an unchanged dialog with Cancel. That path no longer prompts, because IsModified is false.

The caption gives feedback. Load records baseTitle = Text before FormRem runs, and UpdateTitle appends " *" while IsModified is true. It only assigns Text when the value actually differs, so a handler on the form's own text could not loop. If baseTitle is still null, it does nothing, which covers calls that happen before Load.

In FormClosing, the non-OK branch now first checks IsModified together with the close reason. If there are changes and the user started the close, a Yes/No MessageBox asks whether to discard them, with No as the default button. Answering No sets e.Cancel and returns before Value is nulled. The dialog stays open with the input intact and Value still holding the node it was given. This mirrors how a failed CanAdd or CanUpdate already cancels the close. The WinForms modal loop probably resets DialogResult to None when a close is cancelled, just as it must for the existing validation failure. That still needs checking, but the existing code already relies on it.

I limit the prompt to CloseReason.UserClosing and CloseReason.None. The latter is probably what a Cancel button carrying a DialogResult produces. A Windows shutdown, an owner closing or an application exit should not be held up by a modal question. I use MessageBox.Show from System.Windows.Forms, already imported, rather than inventing a confirm helper on ExUI whose members beyond showErrInfo I cannot rely on. The message text is in Chinese to match the dialog's other user-facing strings.

The OK branch stays as it is. Because OK is disabled for an unmodified existing node, CanUpdate is no longer reached with an identical node through the button. If it were reached some other way, the old behaviour of validating and returning a fresh node still holds. I also update the FormClosing summary and the comment on the non-OK branch, since "leaves Value null" is no longer unconditional.

A concrete case: an existing node with Key "A01", Description "Red", IsActive true. Today the dialog opens with OK enabled. Unchecking IsActive leaves the dialog as it was, and Cancel closes it with Value null and no question. With the change, OK starts disabled and the caption is the plain title. Unchecking IsActive enables OK and adds " *" to the caption. Cancel then asks, and answering No keeps the dialog open with Value still the original node. In add mode, typing Key "B" and Description "Blue" enables OK exactly as now. Clearing both fields again makes IsModified false, so Cancel closes without asking.

Tests should pin down several things. IsModified is false right after load for a node whose description has surrounding blanks. Toggling the checkbox alone enables OK in edit mode. Typing only spaces into the key neither counts as a change nor enables OK. Declining the prompt keeps Value non-null and the form open, and accepting it yields null. A system-initiated close with unsaved changes closes without a prompt. The add-mode enable rule stays exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Dialog that adds or edits one dictionary node. The caller sets Value (null to add a new node,
  * otherwise the node being edited), sets NodeMng, and may set Config. On load the fields are
- * filled from Value, and OK is enabled only while the key and the name are both non-empty. Edits
- * to the key or the name re-check this, and so does a change of the checkbox's text. On closing
- * with OK, the entered node is checked by NodeMng, and Value holds the result for the caller to
- * read.
+ * filled from Value and a snapshot of them is kept, so the dialog can tell whether the user has
+ * changed anything. OK is enabled only while the key and the name are both non-empty and, when an
+ * existing node is edited, something differs from the snapshot. Edits to the key or the name
+ * re-check this, and so does a change of the checkbox's text or of its checked state. While there
+ * are unsaved changes the caption ends with " *". Closing without OK while there are unsaved
+ * changes asks the user to confirm the discard. On closing with OK, the entered node is checked
+ * by NodeMng, and Value holds the result for the caller to read.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,9 @@
         public FlatDictionaryEditFm()
         {
             InitializeComponent();
+            // ValueChanged is otherwise tied only to the checkbox's text; toggling the checkbox
+            // must re-check too, or a change of IsActive alone would never count as a change.
+            IsActiveCb.CheckedChanged += ValueChanged;
         }
 
         /// <summary>
@@ -53,6 +59,40 @@
         }
 
         private IConfig config;
+
+        /// <summary>
+        /// 载入时输入域的快照, 用于判断用户是否修改过
+        /// </summary>
+        private DictionaryNode loadedNode;
+
+        /// <summary>
+        /// 载入时的窗体标题
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// 是否有尚未保存的修改
+        ///     载入前总为 false
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (loadedNode == null)
+                    return false;
+                return !IsSameContent(loadedNode, GetValue());
+            }
+        }
+
+        /// <summary>
+        /// 比较两个节点的可编辑内容(Key、Description、IsActive)
+        /// </summary>
+        private static bool IsSameContent(DictionaryNode a, DictionaryNode b)
+        {
+            return string.Equals(a.Key, b.Key, StringComparison.Ordinal) &&
+                string.Equals(a.Description, b.Description, StringComparison.Ordinal) &&
+                a.IsActive == b.IsActive;
+        }
 
         /// <summary>
         /// 设置显示内容
@@ -89,10 +129,14 @@
 
         private void FlatDictionaryEditFm_Load(object sender, EventArgs e)
         {
+            baseTitle = Text;
             if (Config != null)
                 new FormRem(this, Config);
             if (Value != null)
                 SetValue(Value);
+            // Snapshot after the fields are filled and through GetValue, so the trimming done on
+            // the way in and out does not count as a change.
+            loadedNode = GetValue();
             SetControlEnabled();
         }
 
@@ -101,15 +145,23 @@
         ///     1、得到输入域的值
         ///     2、判断可否加入或修改如果否会显示相应的信息
         ///     3、取消关闭操作以便让用户修改完善该单元
+        ///     4、未按确定且有未保存的修改时, 询问是否放弃修改, 否则取消关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void FlatDictionaryEditFm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Any result other than OK, such as Cancel or closing the window, leaves Value null
-            // for the caller.
+            // for the caller, unless there are unsaved changes and the user declines to discard
+            // them.
             if (DialogResult != DialogResult.OK)
             {
+                if (IsModified && IsInteractiveClose(e.CloseReason) && !ConfirmDiscard())
+                {
+                    // Keep the dialog open with the user's input; Value is left as it was.
+                    e.Cancel = true;
+                    return;
+                }
                 Value = null;
             }
             else
@@ -137,12 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// 是否是用户发起的关闭(取消按钮、关闭框、Alt+F4 等)
+        ///     系统关机等情况下不询问
+        /// </summary>
+        private static bool IsInteractiveClose(CloseReason reason)
+        {
+            return reason == CloseReason.UserClosing || reason == CloseReason.None;
+        }
+
+        /// <summary>
+        /// 询问用户是否放弃未保存的修改
+        /// </summary>
+        /// <returns>true 放弃修改 false 继续编辑</returns>
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "所做的修改尚未保存，确定放弃吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SetControlEnabled()
         {
-            // Uses the trimmed values. A key of "  " becomes "", which disables OK.
+            // Uses the trimmed values. A key of "  " becomes "", which disables OK. When an
+            // existing node is edited, OK also needs at least one field to differ from the
+            // snapshot taken on load; a new node only needs the key and the name.
             DictionaryNode DictionaryNode = GetValue();
+            bool modified = IsModified;
             OkBtn.Enabled = !string.IsNullOrEmpty(DictionaryNode.Key) &&
-                !string.IsNullOrEmpty(DictionaryNode.Description);
+                !string.IsNullOrEmpty(DictionaryNode.Description) &&
+                (Value == null || modified);
+            UpdateTitle(modified);
+        }
+
+        /// <summary>
+        /// 有未保存的修改时在标题后加 " *"
+        /// </summary>
+        private void UpdateTitle(bool modified)
+        {
+            if (baseTitle == null)
+                return;
+            string title = modified ? baseTitle + " *" : baseTitle;
+            if (Text != title)
+                Text = title;
         }
     }
 }
